The simulated click on a grid cell does not raise events the way a real left click does. The mouse-up handler runs before the click handler, and the mouse-click handler never runs. Make it follow the order Windows Forms uses, so that the grid tests exercise what a user's click really triggers. Cover that order with a test that does not need the migration window.

After finding a point inside the wanted cell, ClickCell builds one MouseEventArgs for the left button and passes it to OnMouseDown, OnMouseUp and OnClick, in that order. Windows Forms does not do this for a real click. When the button is released, the control raises Click, then MouseClick, and only then MouseUp. So the present sequence has two faults: Click arrives after the release has been handled, and MouseClick is never raised.

This matters because the helper stands in for the user. Take a click at 3, 4 on a control with a listener on each of the four events. The present lines yield MouseDown, MouseUp, Click. A MouseClick listener hears nothing, and a Click listener that relies on state cleared on release sees that state already gone. With the corrected sequence the same click yields MouseDown, Click, MouseClick, MouseUp, each carrying the point 3, 4. A grid handler attached to MouseClick would at present go untested without any sign of it.

I keep raising the handlers directly. The program's popup tests do post WM_LBUTTONDOWN and WM_LBUTTONUP, and switching to that would give the right order for free. But whether a posted release becomes a Click probably also depends on which window lies under that point on the screen, which would make the grid tests sensitive to where the window sits. Correcting the sequence is the smaller step, and it leaves the search for the cell and the returned view as they are. I move the sequence into a small helper that takes a control and a point, because then it can be checked without a grid, and ClickCell simply calls it.

The same MouseEventArgs instance goes to all four handlers. That suits OnClick as well: its parameter is the wider EventArgs, and Windows Forms itself hands mouse arguments to Click when a mouse causes it. Double clicks and other buttons stay out of scope, since ClickCell only ever makes a single left click. The one thing still to be checked is how the grid responds to Click coming before the release. That is the order it meets in real use, so I expect the cell editors to open as before, but the existing bank and employee scenario has to confirm it.

The new test should pin the full sequence and the position in one comparison, so that a missing event, a swapped pair or a lost coordinate each fails it. A plain Panel is enough: its four events can be recorded in a list without showing a window or opening a database. The list needs the generic collections namespace, so that import comes along. The panel is disposed at the end of the test, and no existing assertion has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -31,11 +32,32 @@
             var view = (GridView)control.MainView;
             var point = Enumerable.Range(0, control.Height).SelectMany(y => Enumerable.Range(0, control.Width).Select(x => new Point(x, y)))
                 .First(p => view.CalcHitInfo(p) is var hit && hit.InRowCell && hit.RowHandle == row && hit.Column.FieldName == field);
+            RaiseClick(control, point);
+            return view;
+        }
+
+        /// <summary>Raises what a left click raises, in Windows Forms' order: Click and MouseClick come before MouseUp.</summary>
+        private static void RaiseClick(Control control, Point point)
+        {
             var e = new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
-            Send(control, "OnMouseDown", e);
-            Send(control, "OnMouseUp", e);
-            Send(control, "OnClick", e);
-            return view;
+            foreach (var handler in new[] { "OnMouseDown", "OnClick", "OnMouseClick", "OnMouseUp" })
+                Send(control, handler, e);
+        }
+
+        [Fact]
+        public void AClickIsRaisedInTheOrderOfARealOne()
+        {
+            using (var panel = new Panel())
+            {
+                var point = new Point(3, 4);
+                var raised = new List<(string, Point)>();
+                panel.MouseDown += (s, e) => raised.Add(("MouseDown", e.Location));
+                panel.MouseUp += (s, e) => raised.Add(("MouseUp", e.Location));
+                panel.Click += (s, e) => raised.Add(("Click", ((MouseEventArgs)e).Location));
+                panel.MouseClick += (s, e) => raised.Add(("MouseClick", e.Location));
+                RaiseClick(panel, point);
+                Assert.Equal(new[] { ("MouseDown", point), ("Click", point), ("MouseClick", point), ("MouseUp", point) }, raised);
+            }
         }
 
         [Fact]
